The merge preview silently throws away experience. When the chosen materials would push the base card, or one of its skills, past its max level, the surplus is dropped and the results only show a maxed level with zero experience. The player cannot tell a merge that just reaches the max from one that burns most of its materials.

Make it possible to ask, for a base card and a set of materials, how much of their experience would be lost: once for the card and separately for each of its skills, with bonuses counted. The existing preview results must stay exactly as they are.

The card preview in CalcMergeLevelUp adds the merge experience to what the base card already has, then walks the level-up table until it runs out of experience or reaches MaxLevel. If it ends at the max level, it sets exp to 0. Whatever is left at that moment is the surplus, and it disappears without any trace in the returned data.

The skills behave the same way. levelUpSkill runs an equivalent loop against the skill table, and its last statement gives 0 as the new experience when the level is at or above maxLevel. So there are two copies of one rule, and both know the lost amount for an instant before discarding it. That is the cause: the number exists, but nothing carries it out.

An example with made-up needs shows it. Take a card at level 8 with 50 experience and a max level of 10, where level 8 needs 100 and level 9 needs 200. Merging 400 gives 450, minus 100, minus 200, which leaves 150 at level 10. The present code returns upLevel 2, exp 0 and levelupExp 0. Merging 250 lands exactly on the max and returns the same three values, although one merge wastes 150 and the other wastes nothing.

The cheapest idea is to subtract GetMaxLevelExp from the merge experience and call the rest waste. CardMaterialSelectionController already asks for that figure, so it is tempting. It does not match the preview in every case, though. GetMaxLevelExp sums the needs of all levels up to the max, while the levelling loop stops as soon as a need is zero or less and keeps the remaining experience. With a table that ends early, the subtraction could report a loss while the preview shows the experience as kept. It also covers only the card, not the skills.

I therefore want the waste to come out of the very loop that decides the levels. One private levelUp takes the table, the starting level and experience, the gained experience and the max level, hands back the new level and experience, and returns the dropped part. CalcMergeLevelUp uses it with the card table, and levelUpSkill becomes a thin call to it with the skill table. The preview and the waste then cannot disagree, because they follow the same steps.

The gained experience has to arrive separately from the experience already stored. Today levelUpSkill receives the two already added together, which is enough for levelling but not for saying what the materials lost. A skill sitting at its max level of 5 with 30 stored experience and 120 gained ends with 150 in hand; the merge wastes 120 of that, not 150. Returning the smaller of the remainder and the gained amount gives 120. Stored experience at the max level is probably always 0, but the cap costs nothing and makes the meaning exact.

The public entry point is CalcMergeWaste, which takes the same arguments as CalcMergeCardExp and CalcSkillLevel. CardPreMergeDataModelRepository already calls those with a base card, a list of materials and CalcType.Merg, so the new question can be asked from the same place with the same values. For the card part it takes mergeCardExp from CalcMergeCardExp, which is documented as the whole experience including bonuses, so a bonus that pushes the card over the top counts as lost too.

The result needs one figure for the card and four for the skills. I considered a single total, but card experience and skill experience are different quantities, and every skill receives the full skill experience rather than a share of it. The same material can be wasted on a maxed front skill and fully useful to the auto skill. Adding those up would produce a number that describes nothing, so a small struct, MergeWasteData, keeps them apart.

I would rather not put the waste into MergeCardLevelUpData or SkillLevelData. Those types are defined elsewhere, and other code may depend on their shape. Keeping the new struct inside this class leaves them untouched and keeps the feature next to the rules it describes.

The summation of skill experience with its bonuses currently sits inside CalcSkillLevel. The waste calculation needs exactly that sum, so it moves into a private calcSkillExp that both use. It reads the same SkillMergeConfigValue and calls applyBonus with the same arguments, so CalcSkillLevel starts from the same number as before. Copying the loop would be shorter to write, but a later change to the bonus rule could then reach one side and miss the other.

A skill the base card does not have is skipped, as CalcSkillLevel does with its Has checks, and its waste stays 0. That means 0 covers both "no such skill" and "nothing lost". I think that is right for this purpose: in neither case is there something to warn about. A caller that needs to tell them apart can look at the same Has properties on the card.

The boundaries stay where they are. In levelUp the loop still runs only while the level is below the max, and still stops when the need is zero or less or greater than the remaining experience. Below the max the remainder becomes the new experience and the waste is 0. At or above it the new experience is 0. In the example, 400 still gives upLevel 2, exp 0 and levelupExp 0, now with a cardExp waste of 150; 250 gives the same preview with a waste of 0; and 249 ends at level 9 with 199 experience, levelupExp 200 and a waste of 0.

One thing to keep in mind is that CalcMergeWaste goes through the materials twice, once for card experience and once for skill experience. The repository's separate calls to CalcMergeCardExp and CalcSkillLevel already do the same with their list, so a repeatable sequence is a fair expectation. The method also repeats the levelling that the preview has done, but these tables are probably short, and a separate query is simpler than threading extra outputs through the existing public methods.

Tests should pin the three cases around the max (one short, exact, and over) for both the card and a skill, and check that the preview values match today's. Beyond that I would cover a base already at its max level with some stored experience, a card lacking one of the skills, a bonus that alone causes the overflow, and a table that ends before the max level, where the preview keeps the experience and the waste must be 0. An empty material list should give 0 everywhere, including for a maxed base card.

@@ -11,7 +11,8 @@
     /// Preview of a merge on the client, from the stored config values (the server gives the
     /// real result). levelupExp[n - 1] in the level-up tables is the experience that takes level
     /// n to n + 1. A material gives its merge experience (card) or skill experience (skills),
-    /// times the same-attribute and same-name bonuses when they apply.
+    /// times the same-attribute and same-name bonuses when they apply. Experience beyond the max
+    /// level of the card or of a skill is lost; CalcMergeWaste tells how much.
     /// </summary>
     public static class CalcCardMergeUtil
     {
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// The part of the materials' experience that a merge drops at the max level, for the
+        /// card and for each skill (0 for a skill the base card does not have).
+        /// </summary>
+        public struct MergeWasteData
+        {
+            public int cardExp;
+            public int frontSkillExp;
+            public int autoSkillExp;
+            public int questSkillExp;
+            public int protectorSkillExp;
+        }
+
+        /// <summary>
         /// mergeCardExp is the whole experience the materials give; additionalExp is the part of
         /// it that comes from bonuses.
         /// </summary>
@@ -57,31 +71,13 @@
         public static MergeCardLevelUpData CalcMergeLevelUp(CardModel baseCardModel, int mergeCardExp)
         {
             int[] table = cardLevelupTable();
-            int level = baseCardModel.Level;
-            int exp = baseCardModel.Exp + mergeCardExp;
-            while (level < baseCardModel.MaxLevel)
-            {
-                int need = needExp(table, level);
-                if (need <= 0 || exp < need)
-                {
-                    break;
-                }
-                exp -= need;
-                level++;
-            }
-            int levelupExp = 0;
-            if (level >= baseCardModel.MaxLevel)
-            {
-                exp = 0;
-            }
-            else
-            {
-                levelupExp = needExp(table, level);
-            }
+            int level;
+            int exp;
+            levelUp(table, baseCardModel.Level, baseCardModel.Exp, mergeCardExp, baseCardModel.MaxLevel, out level, out exp);
             return new MergeCardLevelUpData
             {
                 exp = exp,
-                levelupExp = levelupExp,
+                levelupExp = level < baseCardModel.MaxLevel ? needExp(table, level) : 0,
                 upLevel = level - baseCardModel.Level,
             };
         }
@@ -101,6 +97,38 @@
         }
 
         /// <summary>
+        /// The experience the materials give, bonuses included, that is lost because the base
+        /// card or a skill reaches its max level. Every skill takes the whole skill experience,
+        /// so each one has its own waste.
+        /// </summary>
+        public static MergeWasteData CalcMergeWaste(CardModel baseCardModel, IEnumerable<CardModel> materialCardModelList, CalcType calcType)
+        {
+            int cardExp = CalcMergeCardExp(baseCardModel, materialCardModelList, calcType).mergeCardExp;
+            int skillExp = calcSkillExp(baseCardModel, materialCardModelList);
+            int level;
+            int exp;
+            var waste = new MergeWasteData();
+            waste.cardExp = levelUp(cardLevelupTable(), baseCardModel.Level, baseCardModel.Exp, cardExp, baseCardModel.MaxLevel, out level, out exp);
+            if (baseCardModel.HasFrontSkill)
+            {
+                waste.frontSkillExp = levelUpSkill(baseCardModel.FrontSkillLevel, baseCardModel.FrontSkillExp, skillExp, baseCardModel.FrontSkillMaxLevel, out level, out exp);
+            }
+            if (baseCardModel.HasAutoSkill)
+            {
+                waste.autoSkillExp = levelUpSkill(baseCardModel.AutoSkillLevel, baseCardModel.AutoSkillExp, skillExp, baseCardModel.AutoSkillMaxLevel, out level, out exp);
+            }
+            if (baseCardModel.HasQuestSkill)
+            {
+                waste.questSkillExp = levelUpSkill(baseCardModel.QuestSkillLevel, baseCardModel.QuestSkillExp, skillExp, baseCardModel.QuestSkillMaxLevel, out level, out exp);
+            }
+            if (baseCardModel.HasProtectorSkill)
+            {
+                waste.protectorSkillExp = levelUpSkill(baseCardModel.ProtectorSkillLevel, baseCardModel.ProtectorSkillExp, skillExp, baseCardModel.ProtectorSkillMaxLevel, out level, out exp);
+            }
+            return waste;
+        }
+
+        /// <summary>
         /// Share of the way to the next level, 0 to 100 (100 when there is no next level).
         /// </summary>
         public static int GetExpPercent(int exp, int levelupExp)
@@ -118,28 +146,23 @@
         /// </summary>
         public static SkillLevelData CalcSkillLevel(CardModel baseCardModel, IEnumerable<CardModel> materialCardModelList, CalcType calcType)
         {
-            var config = StoredValueBase.GetValue<SkillMergeConfigValue>();
-            int skillExp = 0;
-            foreach (var material in materialCardModelList)
-            {
-                skillExp += applyBonus(material.MaterialSkillExp, baseCardModel, material, config.sameAttr, config.sameName);
-            }
+            int skillExp = calcSkillExp(baseCardModel, materialCardModelList);
             var data = new SkillLevelData();
             if (baseCardModel.HasFrontSkill)
             {
-                levelUpSkill(baseCardModel.FrontSkillLevel, baseCardModel.FrontSkillExp + skillExp, baseCardModel.FrontSkillMaxLevel, out data.frontSkillLevel, out data.frontSkillExp);
+                levelUpSkill(baseCardModel.FrontSkillLevel, baseCardModel.FrontSkillExp, skillExp, baseCardModel.FrontSkillMaxLevel, out data.frontSkillLevel, out data.frontSkillExp);
             }
             if (baseCardModel.HasAutoSkill)
             {
-                levelUpSkill(baseCardModel.AutoSkillLevel, baseCardModel.AutoSkillExp + skillExp, baseCardModel.AutoSkillMaxLevel, out data.autoSkillLevel, out data.autoSkillExp);
+                levelUpSkill(baseCardModel.AutoSkillLevel, baseCardModel.AutoSkillExp, skillExp, baseCardModel.AutoSkillMaxLevel, out data.autoSkillLevel, out data.autoSkillExp);
             }
             if (baseCardModel.HasQuestSkill)
             {
-                levelUpSkill(baseCardModel.QuestSkillLevel, baseCardModel.QuestSkillExp + skillExp, baseCardModel.QuestSkillMaxLevel, out data.questSkillLevel, out data.questSkillExp);
+                levelUpSkill(baseCardModel.QuestSkillLevel, baseCardModel.QuestSkillExp, skillExp, baseCardModel.QuestSkillMaxLevel, out data.questSkillLevel, out data.questSkillExp);
             }
             if (baseCardModel.HasProtectorSkill)
             {
-                levelUpSkill(baseCardModel.ProtectorSkillLevel, baseCardModel.ProtectorSkillExp + skillExp, baseCardModel.ProtectorSkillMaxLevel, out data.protectorSkillLevel, out data.protectorSkillExp);
+                levelUpSkill(baseCardModel.ProtectorSkillLevel, baseCardModel.ProtectorSkillExp, skillExp, baseCardModel.ProtectorSkillMaxLevel, out data.protectorSkillLevel, out data.protectorSkillExp);
             }
             return data;
         }
@@ -194,6 +217,17 @@
             }
         }
 
+        private static int calcSkillExp(CardModel baseCardModel, IEnumerable<CardModel> materialCardModelList)
+        {
+            var config = StoredValueBase.GetValue<SkillMergeConfigValue>();
+            int skillExp = 0;
+            foreach (var material in materialCardModelList)
+            {
+                skillExp += applyBonus(material.MaterialSkillExp, baseCardModel, material, config.sameAttr, config.sameName);
+            }
+            return skillExp;
+        }
+
         private static int applyBonus(int exp, CardModel baseCardModel, CardModel material, float sameAttr, float sameName)
         {
             float value = exp;
@@ -208,21 +242,36 @@
             return (int)value;
         }
 
-        private static void levelUpSkill(int level, int exp, int maxLevel, out int newLevel, out int newExp)
-        {
-            int[] table = skillLevelupTable();
+        private static int levelUpSkill(int level, int exp, int gainedExp, int maxLevel, out int newLevel, out int newExp)
+        {
+            return levelUp(skillLevelupTable(), level, exp, gainedExp, maxLevel, out newLevel, out newExp);
+        }
+
+        /// <summary>
+        /// Puts the gained experience on top of exp and levels up, up to the max level. Returns
+        /// the part of the gained experience that is dropped there (0 below the max level).
+        /// </summary>
+        private static int levelUp(int[] table, int level, int exp, int gainedExp, int maxLevel, out int newLevel, out int newExp)
+        {
+            int rest = exp + gainedExp;
             while (level < maxLevel)
             {
                 int need = needExp(table, level);
-                if (need <= 0 || exp < need)
+                if (need <= 0 || rest < need)
                 {
                     break;
                 }
-                exp -= need;
+                rest -= need;
                 level++;
             }
             newLevel = level;
-            newExp = level >= maxLevel ? 0 : exp;
+            if (level < maxLevel)
+            {
+                newExp = rest;
+                return 0;
+            }
+            newExp = 0;
+            return Math.Min(rest, gainedExp);
         }
 
         private static int needExp(int[] table, int level)
